The order groups screen shows every group in one unfiltered grid. Once there are more than a handful of groups, finding one to edit or delete means scrolling and reading every row. Users need a search box above the grid. It should narrow the list as they type, matching the group name or the source depot name, and show how many groups are visible out of the total.

Searching must not disturb the entry panel or its mode. Pressing Enter in the search box must never save a group. A chosen column sort should survive reloads and typing. Typing characters like %, [ or an apostrophe must not break the screen.

Today SiparisGruplariniGetir assigns whatever SqlHelper.SiparisGruplariniAl returns straight to dgvSiparisGruplari.DataSource. Nothing sits between the data and the grid, so there is no way to narrow what is shown. The only way to reach a group is to scroll until it appears and then click it, which the MouseDown handler turns into update mode. The form is opened from the main form as a plain child window, so this screen is the only place where groups are maintained. A search here is the natural fix.

The sibling call SqlHelper.DepolariAl returns a DataTable. SiparisGruplariniAl is probably the same, since the grid binds to it through column DataPropertyNames (GrupID, GrupIsmi, MikroKaynakDepoNo, MikroKaynakDepoIsmi). That shape is what DataTable binding gives. Given a DataTable, the natural place to filter is a DataView over it with a RowFilter. No new query is needed, and nothing else in the program has to learn about the search.

I could also re-query the database per keystroke with a LIKE parameter, or hide grid rows one by one by setting Visible. Re-querying needs a new SqlHelper method and sends a database round trip per character. Hiding rows in a bound grid throws when the hidden row is the current one, unless binding is suspended, and the row count would still be wrong. A DataView avoids both problems.

The form now keeps one DataView field, siparisGruplariGorunumu, and binds the grid to it instead of to the table. If the search box created a new view on every keystroke, any sort the user picked by clicking a column header would be lost while typing. Today that sort is lost only on a reload after save or delete. So the filter only changes RowFilter on the existing view. On a reload, SiparisGruplariniGetir copies the old view's Sort string into the new view before binding. Sorting behaves at least as well as now, and across reloads it is better. If the query returns null, the view is null and the grid gets DataSource = null, as it does today.

The filter expression is built by FiltreIfadesiOlustur. It takes the columns to search from the DataPropertyName of the two visible text columns, clmGrupIsmi and clmMikroKaynakDepoIsmi, so the search matches exactly what the user can read in the grid. Each column is wrapped in CONVERT(..., 'System.String'). That way a depot name column that comes back with a non-string type cannot make LIKE throw. A column missing from the table is skipped rather than producing an EvaluateException. If neither column exists, the expression is empty and every row stays visible. That is a safer failure than an empty grid.

The typed text needs escaping before it goes into the expression. DataView LIKE treats * and % as wildcards. It rejects a wildcard in the middle of a pattern, and it uses square brackets for escaping. A single quote closes the string literal. Without escaping, an apostrophe in the search text would raise a syntax error, and so would a percent sign with text after it. The escaping method wraps *, %, [ and ] in brackets and doubles the apostrophe. The pattern then only gets % at its two ends.

Take a table holding "Ankara Şube" with depot "Merkez Depo" and "İzmir %50" with depot "Ege Depo". Today both rows are always shown and there is nothing to type into. With the new lines, typing "depo" gives a filter that matches the depot column of both rows, so both stay and the count reads "2 / 2 grup". Typing "%50" escapes to "[%]50", and the pattern '%[%]50%' matches only "İzmir %50", so the count reads "1 / 2 grup". Typing "Ali'nin" becomes "Ali''nin" and simply matches nothing, without an exception. Comparison is probably case-insensitive, because a DataTable is case-insensitive unless someone changed CaseSensitive. That still has to be checked for this table.

Enter needs care. The form sets AcceptButton to btnKaydet. A single-line TextBox does not claim Enter as an input key, so Enter in the search box would go through dialog-key processing and click btnKaydet. If the entry fields happen to be filled, that silently inserts or updates a group. The search box therefore sets AcceptButton to null when it gets focus and restores btnKaydet when it loses focus. Enter in the name box or the combo keeps saving as it does today. Escape in the search box clears the text. No CancelButton is set, so the KeyDown handler sees Escape. I suppress the key press so it does not beep.

The search box lives in its own panel, pnlArama, not inside pnlGrupBilgisi. AlanlariTemizle calls CommonHelper.ClearControls on pnlGrupBilgisi, and btnKaydet_Click calls GetEmptyFieldDescriptions on the same panel. Inside that panel the search text would be wiped every time the form returns to insert mode, and probably also reported as an empty required field. Outside it, neither helper touches it. pnlArama gets neither the panel MouseDown handler nor the Paint handler. The MouseDown handler compares sender with pnlGrupBilgisi and otherwise runs a grid hit test with the sender's coordinates, which would be wrong for another panel.

For layout, pnlArama docks Top inside panel1 and the grid still fills. Docking runs from the back of the z-order, and controls added later sit further back. So the Add order becomes grid, search panel, entry panel. The entry panel docks first at the top, the search panel lands under it, and the grid fills what is left. The grid's designer location moves from (0, 75) to (0, 107) and its size from 286 to 254 in height, matching the 32-pixel search panel. The tab order becomes entry panel, search panel, grid, so the grid's TabIndex goes from 1 to 2. The count label is anchored top-right so it follows the form's right edge. The new panel also gets SuspendLayout, ResumeLayout and PerformLayout calls beside the existing ones.

Edge cases around mode: filtering does not touch btnKaydet.Tag or grupID. If the group being edited drops out of the filtered view, the panel stays in update mode and still targets the same id, which is correct. After a save or delete, SiparisGruplariniGetir reapplies the current filter to the fresh data. A newly added group that does not match the search is therefore not shown, but the count label makes that visible. Changing RowFilter may move the grid's current row. That does not matter, because the form reads row values only in MouseDown, from SelectedRows after its own ClearSelection and reselect.

Apart from the new search and count label, callers see no difference. The main form still only constructs the form and checks its type, and the constructor signature and public surface stay as they are. The file's header comment gains a sentence about the search so it keeps describing the form. System.Text has to be imported for StringBuilder.

A test should pin down several things. The escaping turns "%50" into "[%]50" and "a'b" into "a''b". An empty or whitespace-only search leaves RowFilter empty. The expression names only columns present in the table. After a reload, the view carries the previous Sort and the current RowFilter. The count label reads visible count over table row count. A manual check should confirm that Enter in the search box saves nothing, and that Enter in the name box still saves.

@@ -4,12 +4,14 @@
  * grid through SqlHelper. Clicking a grid row switches the form into update mode: it sets
  * btnKaydet.Tag to "UPDATE", stores the row's id in grupID and copies the row's name and depot
  * into the panel. AlanlariTemizle returns the form to insert mode. btnKaydet_Click reads the Tag
- * to choose between insert and update, then reloads the grid.
+ * to choose between insert and update, then reloads the grid. A search box under the panel
+ * narrows the grid by group or depot name without touching the panel or its mode.
  */
 using SyncMerkez.Classes;
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SyncMerkez.Forms;
@@ -22,6 +24,12 @@
     /// </summary>
     private int grupID;
 
+    /// <summary>
+    /// View over the loaded order groups that the grid is bound to; the search box only changes
+    /// its RowFilter, so a column sort chosen by the user is kept while typing.
+    /// </summary>
+    private DataView siparisGruplariGorunumu;
+
     private Panel panel1;
 
     private DataGridView dgvSiparisGruplari;
@@ -49,6 +57,14 @@
     private DataGridViewTextBoxColumn clmMikroKaynakDepoNo;
 
     private DataGridViewTextBoxColumn clmMikroKaynakDepoIsmi;
+
+    private Panel pnlArama;
+
+    private Label lblArama;
+
+    private TextBox txtArama;
+
+    private Label lblKayitSayisi;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -87,7 +103,81 @@
 
     private void SiparisGruplariniGetir()
     {
-        dgvSiparisGruplari.DataSource = SqlHelper.SiparisGruplariniAl();
+        // The sort chosen from a column header is carried over to the reloaded data.
+        string oncekiSiralama = siparisGruplariGorunumu?.Sort ?? string.Empty;
+        DataTable siparisGruplari = SqlHelper.SiparisGruplariniAl();
+        siparisGruplariGorunumu = (siparisGruplari == null) ? null : new DataView(siparisGruplari) { Sort = oncekiSiralama };
+        // The current search is applied before binding, so a reload keeps the grid filtered.
+        FiltreyiUygula();
+        dgvSiparisGruplari.DataSource = siparisGruplariGorunumu;
+    }
+
+    private void FiltreyiUygula()
+    {
+        if (siparisGruplariGorunumu == null)
+        {
+            lblKayitSayisi.Text = string.Empty;
+            return;
+        }
+
+        siparisGruplariGorunumu.RowFilter = FiltreIfadesiOlustur(txtArama.Text.Trim());
+        lblKayitSayisi.Text = siparisGruplariGorunumu.Count + " / " + siparisGruplariGorunumu.Table.Rows.Count + " grup";
+    }
+
+    private string FiltreIfadesiOlustur(string aranan)
+    {
+        if (aranan == string.Empty)
+        {
+            return string.Empty;
+        }
+
+        string kalip = LikeDegeriniKacir(aranan);
+        StringBuilder ifade = new StringBuilder();
+        // Only the columns the user can read in the grid are searched; a column missing from the
+        // data is skipped instead of making the filter throw.
+        foreach (string sutun in new[] { clmGrupIsmi.DataPropertyName, clmMikroKaynakDepoIsmi.DataPropertyName })
+        {
+            if (!siparisGruplariGorunumu.Table.Columns.Contains(sutun))
+            {
+                continue;
+            }
+
+            if (ifade.Length > 0)
+            {
+                ifade.Append(" OR ");
+            }
+
+            ifade.Append("CONVERT([").Append(sutun).Append("], 'System.String') LIKE '%").Append(kalip).Append("%'");
+        }
+
+        return ifade.ToString();
+    }
+
+    private static string LikeDegeriniKacir(string deger)
+    {
+        // Wildcards and brackets are wrapped in brackets and quotes are doubled, so typed text is
+        // always matched literally and never breaks the filter expression.
+        StringBuilder sonuc = new StringBuilder(deger.Length);
+        foreach (char karakter in deger)
+        {
+            switch (karakter)
+            {
+                case '*':
+                case '%':
+                case '[':
+                case ']':
+                    sonuc.Append('[').Append(karakter).Append(']');
+                    break;
+                case '\'':
+                    sonuc.Append("''");
+                    break;
+                default:
+                    sonuc.Append(karakter);
+                    break;
+            }
+        }
+
+        return sonuc.ToString();
     }
 
     private void btnKaydet_Click(object sender, EventArgs e)
@@ -138,6 +228,31 @@
     private void btnYeni_Click(object sender, EventArgs e)
     {
         AlanlariTemizle();
+    }
+
+    private void txtArama_TextChanged(object sender, EventArgs e)
+    {
+        FiltreyiUygula();
+    }
+
+    private void txtArama_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Escape && txtArama.Text != string.Empty)
+        {
+            txtArama.Clear();
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    private void txtArama_Enter(object sender, EventArgs e)
+    {
+        // While searching, Enter must not reach btnKaydet through AcceptButton and save a group.
+        AcceptButton = null;
+    }
+
+    private void txtArama_Leave(object sender, EventArgs e)
+    {
+        AcceptButton = btnKaydet;
     }
 
     private void dgvSiparisGruplari_MouseDown(object sender, MouseEventArgs e)
@@ -215,14 +330,20 @@
         this.clmGrupIsmi = new System.Windows.Forms.DataGridViewTextBoxColumn();
         this.clmMikroKaynakDepoNo = new System.Windows.Forms.DataGridViewTextBoxColumn();
         this.clmMikroKaynakDepoIsmi = new System.Windows.Forms.DataGridViewTextBoxColumn();
+        this.pnlArama = new System.Windows.Forms.Panel();
+        this.lblArama = new System.Windows.Forms.Label();
+        this.txtArama = new System.Windows.Forms.TextBox();
+        this.lblKayitSayisi = new System.Windows.Forms.Label();
         this.panel1.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.dgvSiparisGruplari)).BeginInit();
         this.pnlGrupBilgisi.SuspendLayout();
+        this.pnlArama.SuspendLayout();
         this.SuspendLayout();
         // 
         // panel1
         // 
         this.panel1.Controls.Add(this.dgvSiparisGruplari);
+        this.panel1.Controls.Add(this.pnlArama);
         this.panel1.Controls.Add(this.pnlGrupBilgisi);
         this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
         this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -242,12 +363,12 @@
         this.clmMikroKaynakDepoNo,
         this.clmMikroKaynakDepoIsmi});
         this.dgvSiparisGruplari.Dock = System.Windows.Forms.DockStyle.Fill;
-        this.dgvSiparisGruplari.Location = new System.Drawing.Point(0, 75);
+        this.dgvSiparisGruplari.Location = new System.Drawing.Point(0, 107);
         this.dgvSiparisGruplari.Name = "dgvSiparisGruplari";
         this.dgvSiparisGruplari.ReadOnly = true;
         this.dgvSiparisGruplari.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-        this.dgvSiparisGruplari.Size = new System.Drawing.Size(598, 286);
-        this.dgvSiparisGruplari.TabIndex = 1;
+        this.dgvSiparisGruplari.Size = new System.Drawing.Size(598, 254);
+        this.dgvSiparisGruplari.TabIndex = 2;
         this.dgvSiparisGruplari.Paint += new System.Windows.Forms.PaintEventHandler(this.dgvSiparisGruplari_Paint);
         this.dgvSiparisGruplari.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dgvSiparisGruplari_MouseDown);
         // 
@@ -267,6 +388,49 @@
         this.pnlGrupBilgisi.TabIndex = 0;
         this.pnlGrupBilgisi.Paint += new System.Windows.Forms.PaintEventHandler(this.dgvSiparisGruplari_Paint);
         this.pnlGrupBilgisi.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dgvSiparisGruplari_MouseDown);
+        // 
+        // pnlArama
+        // 
+        this.pnlArama.Controls.Add(this.lblKayitSayisi);
+        this.pnlArama.Controls.Add(this.txtArama);
+        this.pnlArama.Controls.Add(this.lblArama);
+        this.pnlArama.Dock = System.Windows.Forms.DockStyle.Top;
+        this.pnlArama.Location = new System.Drawing.Point(0, 75);
+        this.pnlArama.Name = "pnlArama";
+        this.pnlArama.Size = new System.Drawing.Size(598, 32);
+        this.pnlArama.TabIndex = 1;
+        // 
+        // lblArama
+        // 
+        this.lblArama.AutoSize = true;
+        this.lblArama.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+        this.lblArama.Location = new System.Drawing.Point(12, 9);
+        this.lblArama.Name = "lblArama";
+        this.lblArama.Size = new System.Drawing.Size(25, 14);
+        this.lblArama.TabIndex = 0;
+        this.lblArama.Text = "Ara";
+        // 
+        // txtArama
+        // 
+        this.txtArama.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+        this.txtArama.Location = new System.Drawing.Point(96, 5);
+        this.txtArama.Name = "txtArama";
+        this.txtArama.Size = new System.Drawing.Size(200, 22);
+        this.txtArama.TabIndex = 1;
+        this.txtArama.TextChanged += new System.EventHandler(this.txtArama_TextChanged);
+        this.txtArama.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtArama_KeyDown);
+        this.txtArama.Enter += new System.EventHandler(this.txtArama_Enter);
+        this.txtArama.Leave += new System.EventHandler(this.txtArama_Leave);
+        // 
+        // lblKayitSayisi
+        // 
+        this.lblKayitSayisi.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.lblKayitSayisi.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+        this.lblKayitSayisi.Location = new System.Drawing.Point(386, 5);
+        this.lblKayitSayisi.Name = "lblKayitSayisi";
+        this.lblKayitSayisi.Size = new System.Drawing.Size(200, 22);
+        this.lblKayitSayisi.TabIndex = 2;
+        this.lblKayitSayisi.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
         // 
         // cmbKaynakDepo
         // 
@@ -403,6 +567,8 @@
         ((System.ComponentModel.ISupportInitialize)(this.dgvSiparisGruplari)).EndInit();
         this.pnlGrupBilgisi.ResumeLayout(false);
         this.pnlGrupBilgisi.PerformLayout();
+        this.pnlArama.ResumeLayout(false);
+        this.pnlArama.PerformLayout();
         this.ResumeLayout(false);
 
     }
